On the display name page, picking a name takes two separate trips: tick the row, then go down to the bottom buttons to confirm. Clicking the ticked name again does nothing at all, although a quick second click is a natural way to say "yes, this one".

Make a quick second click on the chosen name confirm it, exactly as the bottom confirm button does: the name is saved and the page reports that it is finished. Slow repeat clicks must not confirm, and neither must row 1, which has no name to save. The bottom buttons and the back button keep working as they do now.

The table block in UpdateDisplayNameManager reacts to a click only when DisplayMessageCode is above -1 and CheckMessageCode is 1, and inside that it acts only when DisplayMessageCode differs from SelectedName. A click on the row that is already ticked therefore falls straight through. The only thing that saves a name is bottombuttonresult being 1 further down, so the player always has to leave the table to finish.

That ignored click is the natural place for the new behaviour. It has no meaning today, so giving it one takes nothing away from the player. A click on a different row should keep doing what it does: tick that row, store it in SelectedName and copy its column 0 text into NewName. Only the repeat click on the chosen row needs a new answer.

The simplest version would confirm on any click on the chosen row. I don't want that, because someone who ticks a name, thinks about it for a while and taps it again may only be checking that the tick took. Saving a name and leaving the page is too big a result for that. A time limit separates a deliberate pair of clicks from two unrelated ones, and DeltaTime already comes into the method, so the page can measure the gap without a clock of its own.

I keep a countdown, SecondClickTimer, which is filled to SecondClickWindow, 0.4f, whenever a new row is chosen. Each update first takes DeltaTime off it and stops at zero. A repeat click confirms only while something is left on the countdown. This assumes DeltaTime is in seconds, which is probably so for an update method of this shape, but it still has to be checked against the caller, since a millisecond value would empty the window within one frame.

There is a trap in how the table reports clicks. The present code would not care if UpdateDisplayContainer reported the same checkbox on several frames in a row while the finger is down, because after the first frame the row equals SelectedName and nothing more happens. With a repeat click meaning "confirm", that same sequence would save the name one frame after it was ticked. The table probably reports only once per click, but I would rather not let a save depend on that.

So I also track NameClickReleased, which becomes true on any frame without a name click and false on any frame with one. A repeat on the chosen row counts only if such a quiet frame came before it. Selecting a different row does not look at this flag, so single choice behaves as it does now even if reports arrive back to back.

Take row 3, ticked while row 1 is chosen, with updates of 0.016 each and a second click eight updates later. Under the present lines the first click sets SelectedName to 3 and stores the text; the second finds 3 equal to 3 and does nothing, and the method returns false as long as no bottom or back button is pressed. Under the new lines the countdown starts at 0.4, has lost 0.128 by the second click, and about 0.272 remains. The frames between were quiet, so the click confirms, row 3's text goes to SetNewDisplayName and the method returns true.

Now let the second click come 0.6 after the first. The countdown has already stopped at zero, so the click does not confirm. It refills the countdown instead, which means another click shortly afterwards does. That matters for a player who ticked a name some time ago and then double-clicks it: the first click of the pair starts the window and the second one completes it. Without the refill, a name ticked long ago could never be confirmed this way.

Row 1 needs its own rule. The save is skipped when SelectedName is 1, yet pressing bottom button 1 in that state still returns true. If a quick double click on row 1 were treated as a confirmation, the page would close having done nothing, which would look like a fault. CheckForSecondClick returns false for row 1, so clicking it twice stays harmless. This also covers the opening state.

Both routes should end in one place. I let the table and the bottom button each set ConfirmChoice, and one block after the button check sets ReturnValue and calls SaveSelectedName. The alternative was a second call to SetNewDisplayName next to the click handling, but then the row 1 condition would exist twice, and an update where both routes fired would save twice. With the shared flag there is at most one save per update.

SaveSelectedName holds the condition and the call exactly as they stand now, including the true passed as the second argument. Pressing button 1 therefore saves the same text under the same condition, any other button still returns true without saving, and the back press is still OR-ed in afterwards. What a caller can notice is that true may now come from a click in the table as well, where it previously came only from a button or the heading.

I still run UpdateBottomButtonManager on the update where a second click confirms, rather than returning early. An early return would skip the buttons and the heading for one frame, and they may keep press state that expects a steady update. Letting the method run to its end keeps that order intact. The countdown is also cleared when a pair confirms, so a third quick click starts a new pair instead of confirming again, in case the page is updated for a few more frames while it closes.

One visual point needs a look on a device. If the table flips a checkbox itself when it is clicked, a slow repeat click could leave the chosen row looking unticked. That would already be the case today, since the click is ignored without restoring the box, so I leave it alone here.

Tests should pin down the sequences rather than the exact number. Ticking row 3 and clicking it again within the window should save once and return true; the same with a gap beyond the window should save nothing, and a further quick click should then save. Reports on consecutive frames without a quiet one between them must never confirm. Two quick clicks on different rows should only move the choice, two on row 1 should return false, and button 1 should still save the chosen name.

@@ -2,7 +2,8 @@
  * Runs a screen where the player picks one display name from a table of checkboxes and confirms it
  * with the bottom buttons. The constructor builds the table from the player's user data and marks
  * row 1 as the current choice. Each update turns a click in column 1 into a single-choice
- * selection, then reads the bottom buttons and, on button 1, saves the stored name unless row 1 is
+ * selection, and a quick second click on the chosen row confirms it. It then reads the bottom
+ * buttons, where button 1 confirms as well. Confirming saves the stored name unless row 1 is
  * chosen. TableCentreTop stays at zero until SetPositionsOnRotate runs. Update and draw both shift
  * the offset 1024 pixels right so the page sits one screen width from the caller's origin.
  */
@@ -41,6 +42,21 @@
         /// </summary>
         string NewName;
 
+        /// <summary>
+        /// Time in seconds within which a second click on the chosen row confirms it.
+        /// </summary>
+        const float SecondClickWindow = 0.4f;
+        /// <summary>
+        /// What is left of the window for a second click. At zero, the next click on the chosen row
+        /// only starts a new pair.
+        /// </summary>
+        float SecondClickTimer;
+        /// <summary>
+        /// True once a frame has passed without a name click. It stops one long press that is
+        /// reported on several frames from counting as two clicks.
+        /// </summary>
+        bool NameClickReleased;
+
         BottomButtonManager buttonmanager;
 
         public DisplayNameManager(Player player)
@@ -66,6 +82,10 @@
             // line up.
             Offset.X += 1024;
             bool ReturnValue = false;
+            // Set by a second click in the table or by bottom button 1.
+            bool ConfirmChoice = false;
+
+            SecondClickTimer = MathHelper.Max(0f, SecondClickTimer - DeltaTime);
 
             int DisplayMessageCode;
             int CheckMessageCode;
@@ -74,7 +94,7 @@
             // Reacts only to a valid row whose column 1 checkbox was clicked.
             if (DisplayMessageCode > -1 && CheckMessageCode == 1)
             {
-                /// CLICKED ON A CHECKBOX
+                /// CLICKED ON A CHECKBOX: A NEW ROW BECOMES THE CHOICE, THE CHOSEN ROW MAY BE CONFIRMED
                 if (DisplayMessageCode != SelectedName)
                 {
                     if (DisplayMessageCode == 1)
@@ -94,7 +114,19 @@
                     display.SetCheckBoxForThisColumn(DisplayMessageCode, CheckMessageCode, true);
                     SelectedName = DisplayMessageCode;
                     NewName = display.GetCurrentDisplayString(DisplayMessageCode, 0);
+
+                    // The click that picks a row is also the first click of a possible pair.
+                    SecondClickTimer = SecondClickWindow;
                 }
+                else
+                {
+                    ConfirmChoice = CheckForSecondClick();
+                }
+                NameClickReleased = false;
+            }
+            else
+            {
+                NameClickReleased = true;
             }
 
             // -1 means no bottom button was pressed this frame. Any other value makes the method
@@ -105,19 +137,54 @@
                 ReturnValue = true;
                 if (bottombuttonresult == 1)
                 {
-                    // For example, picking row 3 and then pressing button 1 saves row 3's text.
-                    // With row 1 chosen nothing is saved, but true is still returned.
-                    if (SelectedName != 1)
-                    {
-                        player.socialmanager.GetUser().SetNewDisplayName(NewName, true);
-                    }
+                    ConfirmChoice = true;
                 }
+            }
+
+            // Both ways of confirming meet here, so a name is saved at most once per update.
+            if (ConfirmChoice)
+            {
+                ReturnValue = true;
+                SaveSelectedName(player);
             }
 
             // OR-ing keeps an earlier true and also reports a back press from the heading.
             ReturnValue |= backbuttonheading.UpdateBackButtonAndHeading(player, Offset);
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Handles a click on the row that is already chosen. Returns true when the click follows
+        /// the previous one on that row quickly enough to confirm the choice.
+        /// </summary>
+        bool CheckForSecondClick()
+        {
+            // Row 1 has no name to save, so clicking it twice must not close the page.
+            if (!NameClickReleased || SelectedName == 1)
+            {
+                return false;
+            }
+
+            if (SecondClickTimer > 0f)
+            {
+                SecondClickTimer = 0f;
+                return true;
+            }
+
+            // Too late for the previous click, so this one starts a new pair.
+            SecondClickTimer = SecondClickWindow;
+            return false;
+        }
+
+        void SaveSelectedName(Player player)
+        {
+            // For example, picking row 3 and then confirming saves row 3's text. With row 1 chosen
+            // nothing is saved.
+            if (SelectedName != 1)
+            {
+                player.socialmanager.GetUser().SetNewDisplayName(NewName, true);
+            }
         }
 
         public void DrawDisplayNameManager(Vector2 Offset)
